The shared result data used by the serializer and CSV tests always holds exactly two frames, numbered 0 and 1. No export is therefore checked for a single frame or for more than two, and the test for frames that do not start at zero has to assemble its own data, with all-zero samples that cannot tell one frame from another. I want tests to be able to choose which frames the data holds, and the round trip and the wave, MIP and feature exports pinned for other frame sets. Every existing expectation must keep holding.

The result builder has no inputs. It holds a literal table of two sample rows, 1, 2, 3 and 4, 5, 6, and a loop that runs while f is below 2, using f both as the row index and as the frame number. The time stamp follows the same pattern: 12345 when f is 0, otherwise 200. A test that calls it gets frames 0 and 1, and nothing else is possible.

That matters because the exports checked here are laid out by frame. The wave export puts one column per frame in its header, its sample rows and its time stamp row. With a fixed pair of frames, an export that mishandles a lone frame, or anything past the second column, would still satisfy the expected text "1.000,1,4". Two is a convenient number for a fixture but a weak one for a layout that is meant to grow.

The second symptom is in ResultData_FrameNumbersNotFromZero. It needs frames 2 and 1, so it creates its own segment and its own loop, and passes new byte[6] as the samples of both frames. The data is identical for each, so the test can only look at features, never at whether the samples landed under the right frame number. The cause is the same: the shared builder cannot be told which frames to produce.

I let the builder take the frame numbers themselves rather than a count. A count would cover one frame and three frames, but it would always number from zero and leave the hand-built test where it is. Frame numbers cover both needs, and their order is also the order in which the records are added, which that test relies on when it adds 2 before 1.

A params array suits the existing calls. A call without arguments still compiles, and an empty array falls back to frames 0 and 1. That fallback is what keeps the present expectations in force: frame 0 still gets 1, 2, 3 with stamp 12345, and frame 1 still gets 4, 5, 6 with stamp 200.

The samples have to come from something other than a two-row table. I derive them from the frame number, as three consecutive values starting at 3 times the number plus 1. Frame 0 gives 1, 2, 3, frame 1 gives 4, 5, 6, and frame 2 gives 7, 8, 9. Deriving them from the number and not from the position in the list is deliberate, because then a sample value identifies its frame even when the frames are added out of order.

The time stamp gets the same treatment: 12345 for frame 0 and 200 times the number for the rest. Frame 1 stays at 200 and frame 2 becomes 400. Keeping the odd value for frame 0 is worthwhile, since it is the one that shows the fractional 123.45 in the wave export.

The power record needs care. Today it is added with a default header, which means frame number 0. If I kept that, asking for frames 2 and 1 would probably bring a frame 0 into being, and the expected keys 1 and 2 would no longer match. So the record goes to the first frame that is asked for. For the default pair that is still frame 0, so the power block in the existing wave expectation does not move.

For the wave export I want one case with only frame 0 and one with frames 0, 1 and 2. The present call produces "Time(us),Frame0,Frame1" and a first row of "1.000,1,4". The single-frame case should give "Time(us),Frame0" and "1.000,1", with a stamp row of just 123.45. The three-frame case should give "1.000,1,4,7" and end its stamp row in 123.45,2,4. The power block is the same in both, because only the first frame carries power. These are theory cases and not two saves in one test, so each gets its own file and neither depends on whether saving again replaces or extends what is there.

The serializer gets the same two frame sets. For every frame requested I compare the samples and the raw time stamp after reading back, and I compare the keys from GetAllFeatures with the requested numbers, so a frame that is lost or invented fails the test. I also fill in features and a small DMA result there, so that the set of frames is the only thing these cases vary; whether absent parts serialize cleanly is a separate question that I do not want mixed in.

The MIP export names the frame that holds the measurement. I place the data on frame 0 and then on frame 2 of a three-frame result, and expect ",Frame1.0" and ",Frame1.2" in the third line. That pins the label to the frame holding the data, at both ends of the list. The index variable is a ushort, the type the builder uses for its frame numbers, so it works as an index wherever those numbers do.

For features, the interesting shape is a gap in the middle, which two frames cannot express. With features on frames 0 and 2 only, GetFeatures should give 0.5, 0.0 and 0.75, and the file should hold rows 0 and 2 with nothing for frame 1. If the row number counted only the written rows, the last line would start with 1, so this case separates numbering by frame from numbering by output line. The existing comment that a frame without features gets no row in the file is the basis for that expectation.

ResultData_FrameNumbersNotFromZero then asks the builder for 2 and 1 and keeps its feature checks as they are. Because the samples now differ, I can add what it could not say before: frame 1 holds 4, 5, 6 and frame 2 holds 7, 8, 9. Under the present data both would be three zeros, and swapping the two frames would go unnoticed. Its comment needs to mention the samples as well.

I leave the wave export out for frames that do not start at zero. Whether the header there should show the frame number or the column position is a decision about the export, and a test should not settle it by guesswork. The description at the top of the file says the helper builds two raw frames, which stops being the whole truth, so it has to say that two is the default and that a test may name others. The samples stay at three per frame throughout, since the segment length is chosen to match them.

@@ -1,8 +1,9 @@
 /*
  * Checks the DAQ command model against its binary structures, its XML form and its CSV result
  * exports. The shared program is a NOP followed by a three-pass loop holding one ping and one
- * eject, and it feeds the structure and XML tests. A second helper builds ResultData with two
- * three-sample raw frames and one power record, used by the serializer and CSV tests. Microsecond
+ * eject, and it feeds the structure and XML tests. A second helper builds ResultData with
+ * three-sample raw frames and one power record, used by the serializer and CSV tests. It makes
+ * frames 0 and 1 unless a test names the frame numbers it wants. Microsecond
  * settings are expected to become counts at 200 per microsecond, and 5 V is expected as full
  * scale. Each test instance writes to its own temporary CSV path, which Dispose removes.
  */
@@ -177,24 +178,45 @@
             return b;
         }
 
-        static ResultData Results()
-        {
+        /// <summary>
+        /// The samples follow from the frame number, so a value tells which frame it belongs to:
+        /// frame 0 holds 1, 2, 3, frame 1 holds 4, 5, 6 and so on.
+        /// </summary>
+        static short[] Samples(ushort frame)
+        {
+            return new short[] { (short)(3 * frame + 1), (short)(3 * frame + 2), (short)(3 * frame + 3) };
+        }
+
+        /// <summary>
+        /// Frame 0 gets 12345, every other frame 200 times its number.
+        /// </summary>
+        static uint Stamp(ushort frame) { return frame == 0 ? 12345u : 200u * frame; }
+
+        /// <summary>
+        /// Builds results holding the given frame numbers, added in the given order. Without
+        /// arguments the frames are 0 and 1.
+        /// </summary>
+        static ResultData Results(params ushort[] frames)
+        {
+            if (frames.Length == 0)
+                frames = new ushort[] { 0, 1 };
             var seg = new DaqCaptureSeg { startSegment = 1f, segmentLength = 0.015625f };   // 3 samples
             var rd = new ResultData { Segment = seg };
             // Each frame holds three 16-bit samples, copied into six bytes in the platform's byte
-            // order and added as a raw record. Frame 0 gets time stamp 12345 and frame 1 gets 200.
-            var raw = new short[][] { new short[] { 1, 2, 3 }, new short[] { 4, 5, 6 } };
-            for (ushort f = 0; f < 2; f++)
+            // order and added as a raw record.
+            foreach (ushort f in frames)
             {
                 var data = new byte[6];
-                Buffer.BlockCopy(raw[f], 0, data, 0, 6);
+                Buffer.BlockCopy(Samples(f), 0, data, 0, 6);
                 rd.AddData(seg, CaptureResultType.CaptureResultTypeRaw, 6, data,
-                    new DaqResultHeader.ResultsHeader { frameNumber = f, timeStamp = f == 0 ? 12345u : 200u });
+                    new DaqResultHeader.ResultsHeader { frameNumber = f, timeStamp = Stamp(f) });
             }
             // The power record holds a sum of squared counts of 400 over 100 samples, so the
-            // expected RMS in the wave export is sqrt(400 / 100) = 2.
+            // expected RMS in the wave export is sqrt(400 / 100) = 2. It goes to the first frame
+            // given, so that it adds no frame of its own.
             var pw = Bytes(new DaqPowerResult.sPowereResults { sumOfSquaredVolts = 400, numSamples = 100 });
-            rd.AddData(seg, CaptureResultType.CaptureResultTypePower, pw.Length, pw, new DaqResultHeader.ResultsHeader());
+            rd.AddData(seg, CaptureResultType.CaptureResultTypePower, pw.Length, pw,
+                new DaqResultHeader.ResultsHeader { frameNumber = frames[0] });
             return rd;
         }
 
@@ -217,6 +239,25 @@
             Assert.Null(SaveResultsUtility.DeSerializeResultsData("<not-results/>"));
         }
 
+        [Theory]
+        [InlineData(new ushort[] { 0 })]
+        [InlineData(new ushort[] { 0, 1, 2 })]
+        public void ResultData_ReadsBackEveryFrame(ushort[] frames)
+        {
+            var rd = Results(frames);
+            // Features and DMA data are filled in so that only the set of frames varies here.
+            rd.FrameResults[0].FrameFeatures = new List<Feature> { new Feature(FeatureEnum.SR, 0.5, 100) };
+            rd.DmaResult = new DaqDmaResult(1);
+            rd.DmaResult.AddFrequency(0, new ushort[] { 7, 8 });
+            var back = SaveResultsUtility.DeSerializeResultsData(SaveResultsUtility.SerializeResultsData(rd));
+            Assert.Equal(frames.Select(f => (int)f), back.GetAllFeatures().Keys);
+            foreach (ushort f in frames)
+            {
+                Assert.Equal(Samples(f), back.FrameResults[f].RawData);
+                Assert.Equal(Stamp(f), back.FrameResults[f].ResultTypeSegmentHeaders[CaptureResultType.CaptureResultTypeRaw].TimeStamp);
+            }
+        }
+
         [Fact]
         public void SaveWaveData_WritesSamplesTimeStampsAndPower()
         {
@@ -227,6 +268,18 @@
             Assert.Equal("No result data.", Assert.Throws<Exception>(() => SaveResultsUtility.SaveWaveData(path, new ResultData(), null, false, false, false)).Message);
             SaveResultsUtility.SaveWaveData(path, Results(), null, false, false, false);
             Assert.Equal(new[] { "Time(us),Frame0,Frame1", "1.000,1,4", "1.005,2,5", "1.010,3,6", "", "TimeStamp(Us),123.45,2", "",
+                "PowerCapture,Frame1.0", "sumOfSquaredVoltage (Counts),400", "numSamples,100", "RMSVoltage (Counts),2" }, File.ReadAllLines(path));
+        }
+
+        [Theory]
+        [InlineData(new ushort[] { 0 }, "Frame0", "1", "2", "3", "123.45")]
+        [InlineData(new ushort[] { 0, 1, 2 }, "Frame0,Frame1,Frame2", "1,4,7", "2,5,8", "3,6,9", "123.45,2,4")]
+        public void SaveWaveData_WritesOneColumnPerFrame(ushort[] frames, string names, string first, string second, string third, string stamps)
+        {
+            // The header, the sample rows and the time stamps grow with the frames. The power
+            // block does not, because only the first frame has a power record.
+            SaveResultsUtility.SaveWaveData(path, Results(frames), null, false, false, false);
+            Assert.Equal(new[] { "Time(us)," + names, "1.000," + first, "1.005," + second, "1.010," + third, "", "TimeStamp(Us)," + stamps, "",
                 "PowerCapture,Frame1.0", "sumOfSquaredVoltage (Counts),400", "numSamples,100", "RMSVoltage (Counts),2" }, File.ReadAllLines(path));
         }
 
@@ -245,6 +298,21 @@
             Assert.DoesNotContain(lines, x => x.StartsWith("MIP Data,PrePing"));
             Assert.Contains("MIP Status,1", lines);
             Assert.Contains("ejectCount,3", lines);
+        }
+
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)2)]
+        public void SaveMipData_LabelsTheFrameHoldingTheData(ushort frame)
+        {
+            var rd = Results(0, 1, 2);
+            // The label must follow the frame with the MIP data, at either end of the frames.
+            rd.FrameResults[frame].MIPData = new DaqMipResult { type = DaqMipResult.MipType.MipMeasurement, width = 7.5f };
+            using (var w = new StreamWriter(path))
+                SaveResultsUtility.SaveMipData(w, rd, new DaqMipStatus { ejectCount = 3 });
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(new[] { "", "MIP Data,MipMeasurement", ",Frame1." + frame, "TimeStamp Us," }, lines.Take(4));
+            Assert.Contains("width,7.5", lines);
         }
 
         [Fact]
@@ -289,6 +357,19 @@
         }
 
         [Fact]
+        public void SaveFeatureData_SkipsFrameWithoutFeaturesBetweenOthers()
+        {
+            var rd = Results(0, 1, 2);
+            // Frame 1 has no features: it counts as 0.0 in GetFeatures and gets no row in the
+            // file, while the row of frame 2 keeps its number.
+            rd.FrameResults[0].FrameFeatures = new List<Feature> { new Feature(FeatureEnum.SR, 0.5, 100) };
+            rd.FrameResults[2].FrameFeatures = new List<Feature> { new Feature(FeatureEnum.SR, 0.75, 80) };
+            Assert.Equal(new[] { 0.5, 0.0, 0.75 }, rd.GetFeatures(FeatureEnum.SR).Select(x => x.ToF));
+            SaveResultsUtility.SaveFeatureData(path, rd);
+            Assert.Equal(new[] { "Frame,SRToF,SRVPP", "0,.5000,100", "2,.7500,80" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void SaveFeatureData_WritesOneColumnPairPerFeatureType()
         {
             var rd = Results();
@@ -304,14 +385,14 @@
         [Fact]
         public void ResultData_FrameNumbersNotFromZero()
         {
-            var rd = new ResultData();
-            var seg = new DaqCaptureSeg { startSegment = 1f, segmentLength = 0.015625f };
             // Frames are added as 2 then 1, and FrameResults is indexed by frame number rather
-            // than by position. GetFeatures gives one entry per frame in frame order, with 0.0 for
-            // frame 1, which has no SR. The GetAllFeatures keys come back sorted as 1, 2, and the
-            // frame without features gets no row in the file.
-            foreach (ushort f in new ushort[] { 2, 1 })
-                rd.AddData(seg, CaptureResultType.CaptureResultTypeRaw, 6, new byte[6], new DaqResultHeader.ResultsHeader { frameNumber = f });
+            // than by position, which the samples of each frame show. GetFeatures gives one entry
+            // per frame in frame order, with 0.0 for frame 1, which has no SR. The GetAllFeatures
+            // keys come back sorted as 1, 2, and the frame without features gets no row in the
+            // file.
+            var rd = Results(2, 1);
+            Assert.Equal(new short[] { 4, 5, 6 }, rd.FrameResults[1].RawData);
+            Assert.Equal(new short[] { 7, 8, 9 }, rd.FrameResults[2].RawData);
             rd.FrameResults[2].FrameFeatures = new List<Feature> { new Feature(FeatureEnum.SR, 0.5, 100) };
             Assert.Equal(new[] { 0.0, 0.5 }, rd.GetFeatures(FeatureEnum.SR).Select(x => x.ToF));
             Assert.Equal(new[] { 1, 2 }, rd.GetAllFeatures().Keys);
